Exporting a theme style is not safe against failure. If one property value cannot be converted to text, the values before it have already gone to the writer, so a half-filled "Properties" element is left behind. The options object shared with the writer also stays changed after any such error, so a later export using it may no longer come through this serializer. A conversion failure should surface before any of the style's properties element is written, and the options must always come back as they were. Successful exports must produce the same output in the same order.

Serialize does its work in two passes. With a ThemeStyle as container it builds a ThemeStyleProperties wrapper, sets options.CustomSerializerType to null, and hands the wrapper to writer.WriteObject. The wrapper's own ThemeStyle property names this class as its serializer, so the method is expected to be entered again, this time with the wrapper as container. Only there are the style's values converted, and each one goes to writer.WriteValue as soon as its conversion is done.

That ordering is the root of the trouble. By the time the first converter runs, the writer is already inside WriteObject, and the "Properties" element has probably been opened. A converter that throws on a later property therefore interrupts an element that already holds the earlier ones. The exception also travels out through WriteObject, past the line that puts the saved serializer type back. That line is a plain statement after the call, so it runs only when everything succeeds.

Take a style with two exported properties set, A and B, where B's converter throws. Under the present lines the type is cleared, WriteObject starts, A is converted and written, B throws, and the caller gets the exception with A in the output and options.CustomSerializerType still null. With the new lines A is converted and put in a list, B throws, and the method leaves before it has touched either options or the writer. The caller sees the same exception from the same converter, but there is no partial element from this method and nothing to restore.

The second example is a failure in the writer itself, say when WriteValue hits a broken stream. Conversion is finished by then, so some output may well exist, and this class cannot take that back. What it can do is put the options right. Today CustomSerializerType stays null; with the restore in a finally block it returns to the type that was saved. This matters because the ThemeStyle class declares its "Properties" element with this very serializer, and the existing comment calls the options object shared. If the same attribute instance serves later saves, which still has to be checked, a lost serializer type would probably send the next style down the writer's default path.

So I move the conversion into the first pass and let the wrapper carry the results. The ThemeStyle branch gathers name and string pairs, then wraps the style together with that list, and the wrapper branch just loops over the list and writes. A finally block alone would be a smaller change, but it would mend only the options and leave the half-filled element. Catching converter errors and skipping the property would be worse, because a theme would then lose a setting without anyone being told.

I also consider not touching the shared options at all, by passing WriteObject a fresh attribute with the name copied over. That would be cleaner in principle, but I would have to know every setting the attribute can carry to be sure none is dropped. Clearing one field briefly and restoring it reliably keeps the writer's input exactly as it is now. It does not make concurrent use of one options object safe, and I don't claim that it does.

The list keeps the order in which the definitions are walked, so the output order holds. The string stored is the same expression that is passed to WriteValue today: the Data of a KMString, or otherwise the converted value as a string. A null result stays null and is still written, since filtering it out would change the file. A style with nothing to export yields an empty list and still goes through WriteObject, as it does now.

The wrapper keeps its public ThemeStyle property with the custom serializer attribute, because that is what leads the writer back into this class. The list is exposed through an internal property without a KmwElement attribute, so the writer should probably not treat it as something to emit; a look at how the writer picks members would settle that. The branches can change places because a ThemeStyle and the private wrapper are unrelated types. The header comment describes conversion as part of the second pass, so it has to be corrected too.

Tests should pin down three things. A successful export of several properties gives the same names, values and order as before. A converter that throws on the second property leaves a recording writer with no calls at all and the options unchanged. A writer that throws from WriteObject lets its exception through, with CustomSerializerType back at its earlier value.

@@ -1,12 +1,13 @@
 /*
  * Writes a theme style's exported properties in two passes through Serialize. Called with a
- * ThemeStyle as container, it wraps the style in a ThemeStyleProperties object, which the writer
- * emits as a "Properties" element. That object's ThemeStyle property names this class as its
- * serializer, so Serialize is expected to be reached again with the wrapper as container. In that
- * second pass, each property whose definition has FlagExport set to "true", and which is set on
- * the style, is converted and written as a string value.
+ * ThemeStyle as container, it converts each property whose definition has FlagExport set to
+ * "true", and which is set on the style, to a string. It then wraps the style and those strings
+ * in a ThemeStyleProperties object, which the writer emits as a "Properties" element. That
+ * object's ThemeStyle property names this class as its serializer, so Serialize is expected to be
+ * reached again with the wrapper as container. That second pass only writes the prepared strings.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Helpers.Kmw;
 using Jalnora.Common.Properties;
 using System.Globalization;
@@ -19,10 +20,12 @@
 		private class ThemeStyleProperties
 		{
 			private readonly ThemeStyle m_ThemeStyle;
+			private readonly List<KeyValuePair<string, string>> m_ExportedValues;
 
-			internal ThemeStyleProperties(ThemeStyle themeStyle)
+			internal ThemeStyleProperties(ThemeStyle themeStyle, List<KeyValuePair<string, string>> exportedValues)
 			{
 				m_ThemeStyle = themeStyle;
+				m_ExportedValues = exportedValues;
 			}
 
 			[KmwElement(CustomSerializerType = typeof(ThemeStylePropertiesKmwSerializer))]
@@ -33,24 +36,30 @@
 					return m_ThemeStyle;
 				}
 			}
+
+			// Names and converted values, in the order they are to be written.
+			internal List<KeyValuePair<string, string>> ExportedValues
+			{
+				get
+				{
+					return m_ExportedValues;
+				}
+			}
 		}
 
 		public override bool Serialize(object container, string property, Type type, object value, IKmwWriter writer, KmwElementAttribute options, SerializationContext context)
 		{
-			if (container is ThemeStyle)
+			if (container is ThemeStyleProperties)
 			{
-				ThemeStyleProperties themeStyleProperties = new ThemeStyleProperties(container as ThemeStyle);
-				Type serializer = options.CustomSerializerType;
-				// Clearing the custom serializer makes the writer emit the wrapper object itself
-				// instead of coming back into this branch. The saved value is restored afterward
-				// so the shared options object is left as it was.
-				options.CustomSerializerType = null;
-				writer.WriteObject(themeStyleProperties, options, context);
-				options.CustomSerializerType = serializer;
+				foreach (KeyValuePair<string, string> exportedValue in (container as ThemeStyleProperties).ExportedValues)
+					writer.WriteValue(KmwElementType.Property, exportedValue.Key, exportedValue.Value);
 			}
-			else if (container is ThemeStyleProperties)
+			else if (container is ThemeStyle)
 			{
-				ThemeStyle themeStyle = (container as ThemeStyleProperties).ThemeStyle;
+				// All values are converted before the writer is called, so a failing converter
+				// does not leave a partly written element.
+				ThemeStyle themeStyle = container as ThemeStyle;
+				List<KeyValuePair<string, string>> exportedValues = new List<KeyValuePair<string, string>>();
 				PropertyManager pm = (PropertyManager)themeStyle.GetPropertyOwner(null);
 				foreach (PropDefinition pd in pm.GetPropertiesDefinitions())
 				{
@@ -72,8 +81,22 @@
 							outputType = typeof(KMString);
 
 						object convertedValue = pd.PropertyConverter.ConvertTo(tdc, CultureInfo.InvariantCulture, themeStyle.GetPropertyValue(pd.Name), outputType);
-						writer.WriteValue(KmwElementType.Property, pd.Name, convertedValue is KMString ? ((KMString)convertedValue).Data : convertedValue as string);
+						exportedValues.Add(new KeyValuePair<string, string>(pd.Name, convertedValue is KMString ? ((KMString)convertedValue).Data : convertedValue as string));
 					}
+				}
+
+				Type serializer = options.CustomSerializerType;
+				// Clearing the custom serializer makes the writer emit the wrapper object itself
+				// instead of coming back into this branch. The saved value is restored even when
+				// writing fails, so the shared options object is left as it was.
+				options.CustomSerializerType = null;
+				try
+				{
+					writer.WriteObject(new ThemeStyleProperties(themeStyle, exportedValues), options, context);
+				}
+				finally
+				{
+					options.CustomSerializerType = serializer;
 				}
 			}
 			return true;
